Every test looks up its camera by scanning the shared ports from port 0 upwards, one port-info call per port. The camera sought has nearly always just been initialised, so it sits at or near the end, and the lookup cost grows with every camera the suite adds. The lookup should find fresh cameras quickly, and the port ordering it relies on should be pinned by a test.

Find reads the port count with PfGetNumPort, then walks from port 0 up to numPort.I - 1, calling PfGetPortInfo on each port until the name matches. Every test goes through Find, directly or through Open, and all but FindsPorts do so right after PfInitUsb. The ports are shared and each test adds a camera of its own name, so the camera sought is almost always the newest one. FindsPorts already relies on this: a new name takes the port numbered by the count before it was added. The upward scan therefore nearly always does the most work possible, and that work grows as the suite gains tests.

The simplest remedy is to scan from the last port down to 0. The same loop is kept, only its direction changes. FindsPorts also shows that a repeated name adds no port, so each name appears at most once. The order of the search then cannot change which port is returned, and the doc comment "the port of the named camera, or -1 when there is none" stays true. I consider computing the port from the count taken before PfInitUsb, which would skip the search entirely. But Find has to serve cameras initialised earlier and names that were repeated, so it would still need the search as a fallback. That means two code paths for little gain. Caching names to ports is ruled out because other tests add ports behind the helper's back.

Take a concrete case. With ten ports and the sought camera freshly added at port 9, the present loop calls PfGetPortInfo ten times before returning 9. The reversed loop calls it once. For a name that does not exist, both loops still visit all ten ports and return -1. A camera at port 0, which would now be the slow case, is rare because it must have been initialised first.

The speed-up rests on two facts: new cameras take consecutive ports in the order they are initialised, and a repeated name keeps its old port. FindsPorts checks this for a single new name. I want a test that pins it for several names. It should initialise three fresh cameras in a row and expect Find to give before.I, before.I + 1 and before.I + 2. It should then initialise the first name again and expect its port to be unchanged. Finally it should check that an unknown name still yields -1, which exercises the full downward scan to its end.

Like FindsPorts, the new test assumes no other class adds a port between its PfInitUsb calls. That is the same assumption the file already makes, so it brings no new fragility. No existing assertion changes. The comment inside Find explains why the search starts from the end, so that a later reader does not "fix" it back.

@@ -16,7 +16,10 @@
     private static int Find(string name)
     {
       PfGetNumPort(out HTuple numPort);
-      for (int port = 0; port < numPort.I; port++)
+      // Ports are numbered in the order cameras are initialised, and the camera sought has most
+      // often just been initialised, so the search starts from the last port. A name takes one port
+      // only, so the order of the search does not change the result.
+      for (int port = numPort.I - 1; port >= 0; port--)
       {
         PfGetPortInfo(port, out HTuple portInfo);
         if (portInfo.S == name)
@@ -51,6 +54,26 @@
       Assert.Equal(before.I + 1, after.I);
       Assert.Equal("find 2", portInfo.S);
       Assert.NotEqual(-1, Find("find"));
+    }
+
+    [Fact]
+    public void FindsNewestPorts()
+    {
+      PfGetNumPort(out HTuple before);
+      string[] names = { "newest 1", "newest 2", "newest 3" };
+      foreach (string name in names)
+      {
+        PfInitUsb(name);
+      }
+      // Each new camera takes the next port, in the order it was initialised.
+      for (int i = 0; i < names.Length; i++)
+      {
+        Assert.Equal(before.I + i, Find(names[i]));
+      }
+      // Initialising a camera again leaves it on the port it had.
+      PfInitUsb("newest 1");
+      Assert.Equal(before.I, Find("newest 1"));
+      Assert.Equal(-1, Find("newest 4"));
     }
 
     [Fact]
